The VIP panel lets a player browse through the VIP levels, but the recharge progress at the top ignores which level is selected. It always measures against the level directly after the player's own. Someone looking at a level several steps ahead cannot see how much more recharge it takes to get there.

When the selected level lies beyond the player's next one, the slider, the recharge figures, the amount still needed and the level named in the tip should all refer to the selected level. For any other selection the panel should keep showing progress toward the next level, and at the top level the tip should stay hidden.

The progress part of RefreshVMIPInfo takes the player's VipLvl as iLvl and loads the config for iLvl + 1. The slider, _labVipExp, _labNeedMoney and _labNextVipLvl are all filled from that one config. Nothing in that block reads the selected level, so the top of the panel shows the same values whichever level the player is browsing.

The refresh itself is not the problem. The comment on SelLvl says that the setter fires Refresh_VIPLEVEL on every set, so this code already runs each time the selection changes. It simply recomputes the same target every time. What is missing is a choice of target level that takes _iSelLvl into account.

The rule I want is the larger of control.VipLvl + 1 and _iSelLvl. If the selection is the next level, both values agree. If the selection is a level the player already has, the next level wins, because progress toward a reached level tells the player nothing. Only a selection further ahead moves the target. Mathf.Max expresses this in one line, and UnityEngine is already imported.

Take a VIP 3 player with a TotalRecharge of 300, where level 4 has an Experience of 500 and level 6 has an Experience of 1200. With level 6 selected, the present lines load level 4 and show a slider value of 0.6, the text "300/500", 200 still needed and "VIP4". Under the new lines the target is the larger of 4 and 6, so the slider is 0.25, the text is "300/1200", 900 is still needed and the tip names "VIP6".

If the same player selects level 2, the target is the larger of 4 and 2, which is 4. The values are then again 0.6, "300/500", 200 and "VIP4", exactly as today. The same happens when level 4 is selected. Players who never look past their next level therefore see no difference.

This relies on Experience being a cumulative threshold rather than the cost of a single step. The present code divides TotalRecharge directly by the next level's Experience and subtracts one from the other without taking off what earlier levels required. That only makes sense for cumulative values, so comparing TotalRecharge with a later level's Experience is probably just as valid. If the table held per-step costs, the present display would already be wrong for anyone above the first level.

The tip needs more care than the numbers. Today _objTips is switched off when the next level has no config, and this block never switches it back on. That is mostly harmless while the target depends only on the player's own level. Once the target follows the selection, a level without config would hide the tip, and it would stay hidden after the player moves to a level that does have one. I therefore set its active state on every refresh from whether the target config exists.

A player at the top level keeps today's behaviour. The setter's comment says that it clamps to the level-table count, so the selection cannot exceed the player's own level there. The target is then VipLvl + 1, which has no config, and the tip is hidden. The slider and _labVipExp are left untouched in that case, as they are now. One assumption deserves a check in the prefab: the tip object is probably active by default, since the present block only ever hides it, and the new code would show it even if it were saved inactive.

I considered leaving the block where it is and changing only the lookup and the label. That would work, but the block now has its own rule for choosing a target and its own handling of a missing config, inside a method that also handles the reward state. Moving it to a private RefreshRechargeProgress(control) keeps the rule next to the widgets it drives. It also allows an early return when there is no config, in place of the if and else-if pair. The call stays at the same point, after the player's own level label is set and before the reward indicators are reset.

Another option is a second progress display for the selected level beside the existing one. That would need new widgets in the prefab, and two sets of recharge figures would compete for the player's attention. Reusing the existing widgets is clear enough because _labNextVipLvl names the level the figures refer to. That label has to use the same target as the numbers, otherwise the tip would state the amount for level 6 beside the name of level 4.

The arithmetic does not change. An Experience of 0 still gives a slider value of 0 instead of a division by zero, the ratio is still computed in float, and the amount needed is still the plain difference. The public surface does not change either. VMIPTaskUI builds the page from a GameObject, unregisters RefreshVMIPInfo as an event handler and calls Clear, and all of that still compiles and works the same way. The comments that describe the progress as always being toward the next level do need updating.

A test should pin down the choice of target with a VIP 3 player: selecting 2 or 4 gives the level 4 figures, and selecting 6 gives the level 6 figures in all four widgets. Going from 6 back to 2 should restore the level 4 figures, which shows that nothing lingers from the further target. Two more cases cover the tip. It is hidden for a player at the top level, and it reappears when the selection moves from a level without config to one that has it.

@@ -1,6 +1,7 @@
 /*
  * Drives a VIP panel that shows the player's VIP level and recharge progress toward the next
- * level, plus the reward state and description lines of one selected VIP level. The constructor
+ * level, or toward the selected level when that lies further ahead, plus the reward state and
+ * description lines of one selected VIP level. The constructor
  * caches widgets found under fixed child paths, subscribes RefreshVMIPInfo to the Refresh_VIPLEVEL
  * event and then sets SelLvl. The SelLvl setter clamps the level and fires that event, so each
  * selection change, and each fire of the event from elsewhere, redraws the whole panel. The left
@@ -26,6 +27,10 @@
 
     //VIP信息
     private UILabel         _labSelfVipLvl1                        = null;
+    /// <summary>
+    /// Names the level the recharge progress is measured against and the amount still needed;
+    /// hidden while that level has no config.
+    /// </summary>
     private GameObject      _objTips                                = null;
     private UILabel         _labNeedMoney                           = null;
     private UILabel         _labNextVipLvl                          = null;
@@ -140,35 +145,7 @@
             }
             
             //设置VIP经验
-            VIPLevel vipLvl = GlobalScriptInstanceMgr.Instance._DataLoader.GetVIPLevel(iLvl + 1);
-            // Progress is measured against the next level's config. Example: TotalRecharge 300 and
-            // Experience 500 give slider 0.6, text "300/500" and 200 still needed; an Experience
-            // of 0 gives slider 0 instead of dividing by zero.
-            if (null != vipLvl)
-            {
-                if (null != _sliderVipExp)
-                {
-                    _sliderVipExp.sliderValue = vipLvl.Experience == 0 ? 0 : ((float)control.TotalRecharge) / (float)vipLvl.Experience;
-                }
-                if (null != _labVipExp)
-                {
-                    _labVipExp.text = control.TotalRecharge.ToString() + "/" + vipLvl.Experience.ToString();
-                }
-                if (null != _labNeedMoney)
-                {
-                    _labNeedMoney.text = (vipLvl.Experience - control.TotalRecharge).ToString();
-                }
-                if (null != _labNextVipLvl)
-                {
-                    _labNextVipLvl.text = "VIP" + (iLvl + 1);
-                }
-            }
-            else if (_objTips)
-            {
-                // No config for the next level means the player is at the top, so the next-level
-                // tip is hidden.
-                _objTips.SetActive(false);
-            }
+            RefreshRechargeProgress(control);
 
             // Every reward indicator and tween is reset first, and exactly one state is switched
             // on below, so nothing from the previous selection lingers.
@@ -358,7 +335,8 @@
     /// <summary>
     /// The setter clamps to 1 through the level-table count, so 0 becomes 1 and 12 with 10 levels
     /// becomes 10; with no table the value is stored unclamped. It fires Refresh_VIPLEVEL on every
-    /// set, even when the value is unchanged.
+    /// set, even when the value is unchanged. A level beyond the player's next one also becomes the
+    /// target of the recharge progress.
     /// </summary>
     public int SelLvl
     {
@@ -387,6 +365,45 @@
         }
     }
 
+    //更新充值进度，目标为下一级与选中等级中较高的一个
+    private void RefreshRechargeProgress(ControlPlayer control)
+    {
+        // Example: a VIP 3 player sees progress toward level 4 while level 1 to 4 is selected, and
+        // toward level 6 while level 6 is selected.
+        int iTargetLvl = Mathf.Max(control.VipLvl + 1, _iSelLvl);
+        VIPLevel vipLvl = GlobalScriptInstanceMgr.Instance._DataLoader.GetVIPLevel(iTargetLvl);
+
+        // No config for the target usually means the player is at the top. The target follows the
+        // selection, so a tip hidden for one level has to come back for another.
+        if (null != _objTips)
+        {
+            _objTips.SetActive(null != vipLvl);
+        }
+        if (null == vipLvl)
+        {
+            return;
+        }
+
+        // Example: TotalRecharge 300 and Experience 500 give slider 0.6, text "300/500" and 200
+        // still needed; an Experience of 0 gives slider 0 instead of dividing by zero.
+        if (null != _sliderVipExp)
+        {
+            _sliderVipExp.sliderValue = vipLvl.Experience == 0 ? 0 : ((float)control.TotalRecharge) / (float)vipLvl.Experience;
+        }
+        if (null != _labVipExp)
+        {
+            _labVipExp.text = control.TotalRecharge.ToString() + "/" + vipLvl.Experience.ToString();
+        }
+        if (null != _labNeedMoney)
+        {
+            _labNeedMoney.text = (vipLvl.Experience - control.TotalRecharge).ToString();
+        }
+        if (null != _labNextVipLvl)
+        {
+            _labNextVipLvl.text = "VIP" + iTargetLvl;
+        }
+    }
+
     /// <summary>
     /// Each entry releases itself through its own Clear before the list is emptied; null slots are
     /// skipped.
